A fileRead response carries the file handle id and block id it belongs to, but the parser only returns them. A late or repeated response for another block therefore parses as a success, and its data can end up in the wrong part of the file.

Callers should be able to say which handle and block they asked for, and have a response for anything else rejected as a parse failure. The error should state the expected id, the received id and the return code. Callers that state no expectation must see no change.

A fileRead response is well formed for this parser once its header can be read and its total length matches the byte count in that header. The handle id and block id are copied into `FileHandleId` and `BlockId`, and nothing compares them with anything. That is reasonable for pure decoding, but these two fields are what tie a data block to one place in one file. The parser treats them as ordinary output.

The root of the gap is that `Parse` receives only the response bytes, so it has no means of knowing what was requested. Callers pass the payload to `FileRead20061MethodDataResponseParser.Default.Parse` and copy both ids into their own result objects. Any check is therefore left to whoever consumes those results, and forgetting it gives wrong file contents instead of an error.

Take a response with return code 0, handle id 3, block id 7 and the two data bytes AA BB, arriving while the caller waits for block 8 of handle 3. Today `Parse` returns it with `BlockId` 7 and both bytes in `DataBlock`, exactly as if all were well. With the requested ids 3 and 8 passed in, the new overload throws a `ParseEngpFrameException` whose inner exception says "Expected block id: 8, got: 7, return code: 0". With 3 and 7 passed in, the same bytes give the same result as today.

I add an overload of `Parse` that takes the two expected ids, and let the one-argument `Parse` delegate to it with null for both. Null means that any id is accepted, so existing calls run through the same decoding with the comparison skipped. The signature they compile against stays as it is. Keeping the decoding in one body also means that the two entry points cannot drift apart.

The alternative is to put the expected ids on the parser instance through its constructor. That fits badly, because the ids change with every block while `Default` is one shared instance, so each request would need a new parser. Another possibility is a flag on `FileRead20061MethodDataResponse` that reports a mismatch, but a flag can be ignored just as easily as the ids can today. Throwing fits the way this class already treats a response it cannot accept, since the size mismatch is also thrown inside the try and wrapped by the catch.

The comparison goes after the length check and before `ReadBytes`. A response that is both malformed and for the wrong block should still be reported as malformed, because ids from a damaged response say little. Checking before the data is read also avoids allocating an array for a block that is about to be rejected. The handle id is compared first, so if both ids differ, the message is about the handle.

The case that needs most care is a failed read. I do not know whether every device repeats the requested ids when it reports an error, and that still has to be checked before callers move to the new overload. If a device sends zeros there, a caller that passes its ids gets an exception instead of a result with `ReturnCode` set. Skipping the comparison for some return codes would require deciding here which codes mean failure, and this code holds no such rule. I therefore compare regardless of the return code and put its value into the mismatch message, so the cause is not lost.

The ids have different widths: the handle is a `ushort` and the block a `uint`. One small helper can serve both, since a `ushort?` converts implicitly to `uint?` and keeps its null. Zero needs no special treatment, because the absence of an expectation is expressed by null and not by a reserved number, so block 0 can be requested and checked like any other. The comment at the top speaks only of the size mismatch thrown inside the try, so it has to cover the id mismatch as well. The two properties also deserve a remark on when they are compared.

Tests should pin down that the one-argument `Parse` still accepts any ids, and that matching ids return the full block. A wrong handle and a wrong block should each throw the wrapped exception with the expected id, received id and return code in the inner message. A further case should pass null for one id and a wrong value for the other. Last, a response with both a wrong length and a wrong block id should still report the size.

@@ -2,8 +2,9 @@
  * Decodes a fileRead response (method 20061): a fixed 10-byte header followed by a data block
  * whose length the header states. There is no length check before reading. Instead the header is
  * read first and the total length is checked against the byte count it holds. Every failure leaves
- * Parse as a ParseEngpFrameException wrapping the cause, including the size mismatch thrown inside
- * the try.
+ * Parse as a ParseEngpFrameException wrapping the cause, including the mismatches thrown inside the
+ * try. The handle id and block id are returned as received, unless the caller passes the ids it
+ * asked for; then a response with other ids is a failure too.
  */
 using System;
 using System.IO;
@@ -17,8 +18,16 @@
     {
         public ushort ReturnCode { get; set; }
 
+        /// <summary>
+        /// Handle id as received. It is compared with the requested handle id only if the caller
+        /// passes that to the parser.
+        /// </summary>
         public ushort FileHandleId { get; set; }
 
+        /// <summary>
+        /// Block id as received. It is compared with the requested block id only if the caller
+        /// passes that to the parser.
+        /// </summary>
         public uint BlockId { get; set; }
 
         public byte[] DataBlock { get; set; }
@@ -35,6 +44,19 @@
         public static FileRead20061MethodDataResponseParser Default { get; } = new FileRead20061MethodDataResponseParser();
 
         public FileRead20061MethodDataResponse Parse(byte[] responseMethodData)
+        {
+            return Parse(responseMethodData, null, null);
+        }
+
+        /// <summary>
+        /// Parses the response and checks that it belongs to the block that was asked for. A
+        /// response with another id fails with a ParseEngpFrameException, whatever its return code.
+        /// </summary>
+        /// <param name="responseMethodData">The method data of the response.</param>
+        /// <param name="expectedFileHandleId">The requested handle id, or null to accept any.</param>
+        /// <param name="expectedBlockId">The requested block id, or null to accept any.</param>
+        public FileRead20061MethodDataResponse Parse(byte[] responseMethodData, ushort? expectedFileHandleId,
+            uint? expectedBlockId)
         {
             FileRead20061MethodDataResponse fileRead20061MethodDataResponse = new FileRead20061MethodDataResponse();
 
@@ -62,6 +84,12 @@
                             expectedMethodDataLength, responseMethodData.Length));
                     }
 
+                    // The ids are compared only now, so a malformed response is reported as such.
+                    CheckReceivedId("file handle id", expectedFileHandleId,
+                        fileRead20061MethodDataResponse.FileHandleId, fileRead20061MethodDataResponse.ReturnCode);
+                    CheckReceivedId("block id", expectedBlockId,
+                        fileRead20061MethodDataResponse.BlockId, fileRead20061MethodDataResponse.ReturnCode);
+
                     // After the length check the stream holds exactly numOfBytes more bytes, so
                     // ReadBytes returns the full block; a count of 0 yields an empty array.
                     fileRead20061MethodDataResponse.DataBlock = reader.ReadBytes(numOfBytes);
@@ -74,5 +102,18 @@
                 throw new ParseEngpFrameException("Failed to parse response method data for ENGP method: fileRead, id: 20061.", ex);
             }
         }
+
+        /// <summary>
+        /// Throws if an id is expected and the received one differs. The return code is part of the
+        /// message because the caller gets no response object in that case.
+        /// </summary>
+        private static void CheckReceivedId(string idName, uint? expectedId, uint receivedId, ushort returnCode)
+        {
+            if (expectedId.HasValue && expectedId.Value != receivedId)
+            {
+                throw new ParseEngpFrameException(string.Format("Expected {0}: {1}, got: {2}, return code: {3}",
+                    idName, expectedId.Value, receivedId, returnCode));
+            }
+        }
     }
 }
